Message topics reach the logs only as raw strings, and nothing beside their definitions says which ones report a failure. The topics for the unhandled exception and for the failed TransferArp step read much like routine updates, and a mistyped topic looks like a valid one. Whoever logs an event should be able to get a readable text with the topic's defined name and its full string, with unknown or missing topics clearly marked. They should also get a recommended severity: error for the two exception topics, warning for new migration error messages, info otherwise. Existing topic strings must not change.

The topics are plain string constants, and the only explanation of each one is its doc comment. That is enough to publish or subscribe, but it gives nothing to code that wants to log an event. At run time such code holds only the string value, and the name ExceptionThrown or DataPathChanged is gone. Each place that logs a topic has to print the raw path or keep its own translation.

Severity has the same gap. The comment on ExceptionThrown says that it is raised for an unhandled exception, and the one on TransferArpExceptionThrown says the same for TransferArp, but a logger cannot read comments. UpdateMigrationErrorReport is subtler, because its value ends in errors/update and it signals new messages in the migration error report. These three topics deserve more attention than a changed data path, and that knowledge belongs next to the constants.

I want two small static methods in this class. Describe turns a topic into text for a log entry, and GetTraceLevel returns the recommended level. I use TraceLevel from System.Diagnostics because it already has Error, Warning and Info, so the contract needs neither an enum of its own nor a logging library. The class itself writes no log entries, since a holder of constants should not decide where output goes. One thing still has to be checked: the project's target framework must offer TraceLevel, which it probably does.

For the name lookup I considered reflection over the public constants. It would pick up new topics by itself, but it costs more per call or needs a cached table, and it would break quietly if someone added a public constant that is not a topic. A switch with nameof is checked by the compiler, survives a rename and needs no static state. Its price is that a new topic needs one more case, and a test can guard that.

Describe keeps the full topic string in its result instead of replacing it with the name. Someone comparing a log entry with a broker trace or with older entries still needs the exact value to search for. Take the value of ExceptionThrown, which ends in exception/thrown. Today a caller can only log that string as it is. With Describe the result is ExceptionThrown followed by the whole string in parentheses, and GetTraceLevel gives TraceLevel.Error for the same input.

Now take a mistyped topic such as datapathchanged, written in lower case and without the path. Today nothing distinguishes it from a real topic when it is logged. Describe returns "unknown topic (datapathchanged)", because the switch compares strings exactly, including case. I want that strictness here: the messaging layer probably matches topics exactly as well, so a tolerant lookup would hide the very mistake a reader of the log is looking for.

A null or empty topic must not make logging fail, least of all while an error is being handled. Describe returns "(no topic)" for both, which reads better than an empty pair of parentheses. GetTraceLevel needs no check of its own, because a switch on a null string goes to the default branch and returns TraceLevel.Info. Unknown topics get Info too. The level describes the kind of event, while the doubt about the topic is already visible in the text from Describe.

The doc comments of the three raised topics should state their recommended level, so that a reader who looks up the constant finds it without opening the method. I write those additions in German, like the comments they extend. The constants keep their names and values, because publishers and subscribers probably have these strings compiled in and a changed value would silently separate them. Everything else I add is new surface that existing callers can ignore.

A test should walk over all public string constants of the class by reflection and assert that Describe starts with the constant's name and contains its value. That catches a topic that is added later without a case in the lookup. Further cases should pin Error for the two exception topics, Warning for UpdateMigrationErrorReport and Info for an ordinary topic such as DataPathChanged. Null, the empty string and an unknown value complete the set for both methods.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PeldeRel.Migration.ServiceContracts
 {
     /// <summary>
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Event wird ausgelöst, wenn ein DMS Modul neue Meldungen im Migrationsfehlerbericht hat
+        /// Empfohlene Protokollstufe: <see cref="TraceLevel.Warning"/>
         /// </summary>
         public const string UpdateMigrationErrorReport = "LAN:/torderel/dms/migration/errors/update";
 
@@ -32,11 +35,13 @@
 
         /// <summary>
         /// Event wird bei einer unbehandelten Exception ausgelöst.
+        /// Empfohlene Protokollstufe: <see cref="TraceLevel.Error"/>
         /// </summary>
         public const string ExceptionThrown = "LAN:/torderel/dms/migration/exception/thrown";
 
         /// <summary>
         /// Event wird bei einer unbehandelten Exception in TransferArp ausgelöst.
+        /// Empfohlene Protokollstufe: <see cref="TraceLevel.Error"/>
         /// </summary>
         public const string TransferArpExceptionThrown = "LAN:/torderel/dms/migration/exception/transferArpFailed";
 
@@ -75,5 +80,58 @@
         /// </summary>
         public const string DataPathChanged = "LAN:/torderel/dms/migration/datapathChanged";
 
+        /// <summary>
+        /// Returns a text for log entries: the name of the constant followed by the topic itself.
+        /// A topic that is not defined in this class is marked as unknown.
+        /// </summary>
+        public static string Describe(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return "(no topic)";
+            }
+
+            return (FindName(topic) ?? "unknown topic") + " (" + topic + ")";
+        }
+
+        /// <summary>
+        /// Returns the recommended level for logging an event with the given topic.
+        /// </summary>
+        public static TraceLevel GetTraceLevel(string topic)
+        {
+            switch (topic)
+            {
+                case ExceptionThrown:
+                case TransferArpExceptionThrown:
+                    return TraceLevel.Error;
+                case UpdateMigrationErrorReport:
+                    return TraceLevel.Warning;
+                default:
+                    return TraceLevel.Info;
+            }
+        }
+
+        private static string FindName(string topic)
+        {
+            switch (topic)
+            {
+                case UpdateRequirementsReport: return nameof(UpdateRequirementsReport);
+                case UpdateMigrationReport: return nameof(UpdateMigrationReport);
+                case UpdateMigrationErrorReport: return nameof(UpdateMigrationErrorReport);
+                case UpdatePostMigrationReport: return nameof(UpdatePostMigrationReport);
+                case UpdateDeltaMigrationReport: return nameof(UpdateDeltaMigrationReport);
+                case ExceptionThrown: return nameof(ExceptionThrown);
+                case TransferArpExceptionThrown: return nameof(TransferArpExceptionThrown);
+                case UpdateExportResultReport: return nameof(UpdateExportResultReport);
+                case ActivateDms: return nameof(ActivateDms);
+                case ActivateDmsSuccess: return nameof(ActivateDmsSuccess);
+                case UpdateActivationReport: return nameof(UpdateActivationReport);
+                case ServiceStarted: return nameof(ServiceStarted);
+                case InitializationFinished: return nameof(InitializationFinished);
+                case DataPathChanged: return nameof(DataPathChanged);
+                default: return null;
+            }
+        }
+
     }
 }
